The line wave can only travel along the origin's own row, and only towards one x side. An effect that should run down a column, burst out to both sides at once, or sweep a band several cells wide cannot be configured.

Let whoever sets up the effect choose between row and column, allow both sides of the origin at the same time, and widen the line with neighbouring lines on each side, fading towards the edge of the band by an adjustable curve while the wave propagates. Parameters that are already set up must keep looking exactly as they do now.

The effect decides which cells belong to the wave by taking the position relative to the origin, flooring the y part and rejecting everything where that result is not zero. That fixes the shape to one row. The side is then chosen by the sign of the x offset: Positive rejects anything below zero, and every other direction rejects anything above zero. So the shape is always half a row, however the parameters are filled in.

The timing has the same assumption built in. The distance that feeds the delay and the attenuation is the absolute difference of the x coordinates alone. If I only relaxed the cell selection to accept a column, every cell in that column would have distance zero, would start at the same moment and would not weaken along the way. Selection and timing therefore have to agree on what "along the line" means, and the safest way is for both to ask the same question in one place.

I therefore want a single helper that expresses a position in the frame of the line: x is the signed offset along it, y is the whole number of lines away from the origin's own line. For a row this is exactly the subtraction and floor done today. For a column the two components are swapped before the floor. The selection can then keep its existing checks on x, and the delay can keep using an absolute x, without either of them knowing which axis is in play.

The alternative the code suggests is to put vertical members into Direction, next to Positive and Negative. I don't like that: every combination of axis and side would need its own member, including the two-sided ones, and each branch would have to be written twice. A separate axis setting keeps Direction about the side only, and the two choices combine freely.

Running to both sides does fit into Direction, as a third member. It goes at the end, because Unity stores enum fields as numbers and a member placed earlier would shift the meaning of saved directions. The present else branch treats anything that isn't Positive as Negative, so it must now ask for Negative explicitly; otherwise the two-sided setting would still lose its positive half. Both halves use the same length and speed, so the travel time is the same as for a single side and the effect does not need to last longer.

For the band I prefer a count of neighbouring lines on each side over a total width. A count is symmetric by construction, zero naturally means the single line we have now, and there is no even width to round one way or the other. With one neighbour per side, floored indices of minus one, zero and one are accepted. A negative count makes no sense, and I treat it as zero in the selection rather than letting it switch the whole effect off.

The fade across the band follows the existing attenuation: a curve that defaults to linear from one to zero. The input is the line index divided by the count plus one. Dividing by the count itself would put the outermost lines at the very end of the curve, where the default is zero, so a band with one neighbour per side would select cells that never move. With the plus one, that band's neighbours sit at one half and show half the effect.

The origin's own line skips that curve and always gets a factor of one. This matters for compatibility: the curve is a new field, and a parameter object where it somehow ends up empty would otherwise multiply the whole effect by zero. Returning early also means a negative count never reaches the division for a cell the selection accepts. The cost is that the value at the start of the fade curve has no influence, which I think is fair since the main line already has its own curve.

An example: the origin is at (3, 3), the length is 4 and the propagation speed is 2. The cell at (3, 5) has an offset of (0, 2). Today the floored y is 2, so the cell is rejected. With the column axis the offset in the line's frame becomes (2, 0), the cell passes the line and side checks for Positive, its delay is one second, and the default attenuation at 2 over 4 gives one half. With one neighbouring line per side, the cell at (4, 5) becomes (2, 1): same delay and same one half along the line, times another half across the band, so a quarter of the curve sample.

A second example on the row axis is the cell at (1, 3), with an x offset of minus 2. With Positive it is rejected both before and after, because minus 2 is below zero. With the two-sided direction neither sign check applies, and its distance is 2, so it starts at the same moment as its mirror cell at (5, 3).

When there is no propagation, every cell shares one sample and no attenuation is applied. I leave that branch alone, so the axis, the sides and the band still choose the cells there, but the band doesn't fade. Applying only the sideways fade would contradict the rule stated in that branch. Board creates this effect from a Parameters object and an origin, and that call needs no change; objects that never set the new fields get the row axis, no neighbouring lines and a side factor of one.

A test should pin the old shape first: default parameters accept only floored y of zero, on the chosen side, with the same delay and strength as before. Then it should check a column in each direction, the two-sided case with cells mirrored around the origin, and the limits of the band: with a count of one, indices minus one and one are in, minus two and two are out. It is also worth checking that a cell beyond the length stays out on both sides and both axes, and that neighbours show half strength with the default fade. The opening comment speaks of a single row and one x direction, so it has to describe the wider shape as well.

@@ -1,9 +1,10 @@
 /*
- * Sends a wave along a single row of cells from the origin in one x direction, and each cell
- * starts its curve once time reaches its distance divided by propagation speed. The parameters
- * setter turns length and speed into the travel time that done adds to duration. Affects picks the
- * row cells, and GetEffect delays, plays the clamped curve, then attenuates by distance over
- * length.
+ * Sends a wave along a line of cells from the origin, and each cell starts its curve once time
+ * reaches its distance divided by propagation speed. The line is a row or a column, runs to one
+ * side of the origin or to both, and can be widened with neighbouring lines. The parameters setter
+ * turns length and speed into the travel time that done adds to duration. Affects picks the cells
+ * of the line, and GetEffect delays, plays the clamped curve, then attenuates by distance over
+ * length and by how far the cell's line is from the origin's own line.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,15 @@
 	public enum Direction
 	{
 		Positive,
-		Negative
+		Negative,
+		// Kept last so that directions that are already serialized keep their values.
+		Both
+	}
+
+	public enum Axis
+	{
+		Row,
+		Column
 	}
 
 	[Serializable]
@@ -21,11 +30,19 @@
 	{
 		public Direction direction;
 
+		public Axis axis = Axis.Row;
+
+		// Number of neighbouring lines that join the wave on each side of the origin's own line.
+		public int sideLines;
+
 		public float length;
 
 		public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		public AnimationCurve attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+		// Fades the neighbouring lines. The origin's own line is not affected by it.
+		public AnimationCurve sideAttenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 		public float propagationSpeed = 1f;
 	}
@@ -56,11 +73,35 @@
 
 	public override bool done => m_time >= m_parameters.duration + m_propagationDuration;
 
+	// Offset from the origin in the frame of the line: x is the signed offset along the line, y the
+	// whole number of lines away from the origin's own line.
+	protected Vector2 GetLineOffset(Vector3 localIsoPosition)
+	{
+		Vector2 lineOffset = (Vector2)localIsoPosition - m_origin;
+		if (m_parameters.axis == Axis.Column)
+		{
+			lineOffset = new Vector2(lineOffset.y, lineOffset.x);
+		}
+		lineOffset.y = Mathf.Floor(lineOffset.y);
+		return lineOffset;
+	}
+
+	protected float GetSideAttenuation(float line)
+	{
+		if (line == 0f)
+		{
+			return 1f;
+		}
+		// One more than the line count, so the outermost lines stay short of the end of the curve.
+		float sideOffset = Mathf.Abs(line) / (m_parameters.sideLines + 1);
+		return m_parameters.sideAttenuation.Evaluate(sideOffset);
+	}
+
 	protected override bool Affects(Vector3 localIsoPosition)
 	{
-		Vector2 isoPositionOffset = (Vector2)localIsoPosition - m_origin;
-		isoPositionOffset.y = Mathf.Floor(isoPositionOffset.y);
-		if (isoPositionOffset.y != 0f)
+		Vector2 isoPositionOffset = GetLineOffset(localIsoPosition);
+		// A negative line count is treated as 0.
+		if (Mathf.Abs(isoPositionOffset.y) > Mathf.Max(m_parameters.sideLines, 0))
 		{
 			return false;
 		}
@@ -71,7 +112,7 @@
 				return false;
 			}
 		}
-		else if (isoPositionOffset.x > 0f)
+		else if (m_parameters.direction == Direction.Negative && isoPositionOffset.x > 0f)
 		{
 			return false;
 		}
@@ -87,7 +128,8 @@
 	{
 		if (m_propagationDuration > 0f)
 		{
-			float distance = Mathf.Abs(localIsoPosition.x - m_origin.x);
+			Vector2 lineOffset = GetLineOffset(localIsoPosition);
+			float distance = Mathf.Abs(lineOffset.x);
 			float propagationTime = distance / m_parameters.propagationSpeed;
 			if (m_time < propagationTime)
 			{
@@ -100,7 +142,7 @@
 			float curveSample = m_parameters.curve.Evaluate(curveTime);
 			float attenuationOffset = distance / m_parameters.length;
 			float attenuation = m_parameters.attenuation.Evaluate(attenuationOffset);
-			return attenuation * curveSample;
+			return attenuation * GetSideAttenuation(lineOffset.y) * curveSample;
 		}
 		// Without propagation, every cell shares the same sample and no attenuation is applied.
 		float curveTime2 = m_time / m_parameters.duration;
